The detail sheet for a single party's GSTR-4A notes lists every note with its value, taxable value and tax amounts, but it stops after the last note. Anyone reconciling a party has to add up the columns by hand, sorting credit notes from debit notes first, because the two must not be mixed. Please finish the sheet with totals of all the amount columns, given separately for credit and debit notes. Notes whose type is neither must not silently disappear from the totals. A sheet without notes should get no totals, and the note rows themselves should stay as they are.

The detail-note writer prints one row per GSTN note, with the note value, taxable value, IGST, CGST, SGST and CESS in columns H to M. Each amount is read from the row as text and handed to the shared cell writer with flag 1. Nothing is kept once the cell is written, and when the loop over the notes ends, the method ends with it. The sheet therefore has no closing figure at all.

That matters because this sheet covers one party, and the first thing someone does with a party's notes is compare the sums with the books. Today that means adding formulas to the downloaded file. It also means splitting the rows by the Note Type column, since a plain sum down column H adds credit notes to debit notes and gives a number that answers no question.

So I want totals per note type rather than one grand total. I also considered a net figure, debit less credit or the reverse. That needs a decision about which side counts as positive, and it relies on amounts being stored unsigned for both types. Nothing in this method settles either point. Two separate totals make no such assumption, and a reader can take the difference in whichever direction suits them.

The type comes from ntty, which GetDebitCredit turns into Credit, Debit or an empty string. The empty result is the awkward case: a row with an unexpected code still prints its amounts, so leaving it out of the totals would make the totals disagree with the column above. I put those rows in a third group labelled Other. The Note Type cell on the row itself stays blank as now, because GetDebitCredit has other callers that rely on its present answers, and I leave it untouched.

For the classification I add a small helper that calls GetDebitCredit and looks the result up in the list of total groups, falling back to the last group when there is no match. This way the totals can never classify a row differently from the text printed beside it. Lower-case codes also land in the right group, because GetDebitCredit already upper-cases its input before comparing.

The six amount cells are written by six near-identical blocks that differ only in column letter and field name. I could leave them and read the fields a second time for the sums, but then two lists would have to agree about which field belongs in which column. I prefer one pair of arrays, fields and columns in the same order, that drives the note rows and the totals alike. The blocks become a loop that visits H to M in the same order, with the same text and the same flag 1, so the cells of a note row do not change.

Inside that loop the text just printed is also added to the running sum. The amounts arrive as strings through ToString, and a database null becomes an empty string. The current code tolerates this, because it only passes the string on. A direct conversion would throw on a blank CESS amount and lose the whole download for the sake of a summary line, so the parsing has to be lenient: text that is not a number counts as zero. I parse with the current culture, since that is the culture ToString uses to format numeric values, and I accept any number style so that grouping separators or an exponent still read correctly.

The sums are decimals. These are money values, and adding many of them as doubles can leave stray digits that look wrong in a reconciliation. Decimals also keep their scale, so amounts with two places give a total with two places, which matches what the rows above show.

Take three notes for a party: a credit note with value 1180.00, taxable value 1000.00 and IGST 180.00, another credit note with 590.00, 500.00 and 90.00, and a debit note with 236.00, 200.00 and 36.00. Under the present lines the sheet holds three rows and ends. Under the new lines a row marked Total and Credit follows with 1770.00, 1500.00 and 270.00, and below it one marked Total and Debit with 236.00, 200.00 and 36.00. If CGST is blank on all three, its sum is 0 and nothing throws.

Now take a single note whose ntty is "X" with value 100.00. Today its Note Type cell is empty and 100.00 stands in column H. That stays so, and a single row marked Total and Other with 100.00 comes after it. No Credit or Debit line appears, because I count the rows per group and skip groups with none. I use a row count rather than testing for a zero sum, since notes that cancel out or carry zero amounts should still get their line.

The same count covers the empty sheet. When the party has no GSTN notes, the inner loop never runs, all three counts stay at zero and the totals writer prints nothing. The totals start at the running row cursor, which after the last note already points at the next free row, so they cannot overwrite a note.

For layout, the word Total goes under Note Date and the group name under Note Type, directly left of the figures. The serial number column is left empty so the totals are not mistaken for notes. The totals rows are bold and use the ColHeadingGrid colour with a border on each side. The values go through the same cell writer with the same flags as the note rows, so the totals should take the same number format as the amounts above them.

The method's signature does not change, which matters because the portal-side record-wise report calls it with sheet number 2, type "note" and nature "cdn". That report gains the totals without any change of its own. The class is partial, so the new member names need to be distinct across its other parts, and I give them a DetailNote prefix where a clash seems likeliest. One thing still has to be checked in the query: if a note can come back as several rows that each repeat the full note value, the column H total will count it once per row. The total would still equal the sum of the printed cells, which is what I promise here.

A test should feed mixed credit and debit notes and pin each of the six sums per type, then check that lower-case codes count with their upper-case forms. It should also cover a blank amount, an unknown type ending up under Other, a party with only one type getting only one totals row, and a party with no notes getting none. Finally, it should confirm that the cells of the note rows match what they hold today, since the amount cells are now written by a loop. The descriptions at the top of the file and above the method need to mention the totals, as both say what the sheet contains.

@@ -3,7 +3,8 @@
  * reconciliation queries, then hands the finished file to the browser or to a mail helper.
  * print_GSTR_4A_RetrunStatus creates the workbook and calls print_GSTR_4A_Recon_ReturnStatus
  * twice, first for "invoice" and then for "note", so each call adds the sheet whose number it is
- * given. The detail-note writer fills one sheet per call in the same way. All the sheet writers
+ * given. The detail-note writer fills one sheet per call in the same way and closes it with one
+ * totals row for each note type that occurs. All the sheet writers
  * read query parameters such as year, period and filter, and they share page members for colours,
  * the client code and cell output. The small helpers turn stored codes (month numbers, state
  * codes, note types, flags, match levels) into display text, and give an empty string when nothing
@@ -304,6 +305,28 @@
 
         return strNtty;
     }
+    // Amount fields of the detail-note sheet and the columns they are printed in. Both arrays have
+    // the same order, and they drive the note rows as well as the totals rows.
+    private static readonly string[] DetailNoteAmountFields = new string[] { "val", "txval", "iamt", "camt", "samt", "csamt" };
+    private static readonly string[] DetailNoteAmountColumns = new string[] { "H", "I", "J", "K", "L", "M" };
+
+    // Groups of the totals rows, in print order. The first two are the texts GetDebitCredit
+    // returns, and the last one takes every note of any other type.
+    private static readonly string[] DetailNoteTypes = new string[] { "Credit", "Debit", "Other" };
+
+    /// <summary>
+    /// Gives the position in DetailNoteTypes under which a note of type ntty is totalled. A type
+    /// that GetDebitCredit does not know falls into the last group.
+    /// </summary>
+    private int getDetailNoteTypeIndex(string ntty)
+    {
+        int index = Array.IndexOf(DetailNoteTypes, GetDebitCredit(ntty));
+        if (index < 0)
+            index = DetailNoteTypes.Length - 1;
+
+        return index;
+    }
+
     /// <summary>
     /// Y and N, in either case, become Yes and No. Unlike the other helpers, any other value is
     /// returned unchanged rather than emptied.
@@ -374,6 +397,18 @@
             mtext = "Invoice Number";
 
         return mtext;
+    }
+
+    /// <summary>
+    /// Reads an amount that was turned into text with the current culture. Blank text, or text that
+    /// is not a number, counts as zero, so a missing amount does not stop the report.
+    /// </summary>
+    private decimal getDetailNoteAmount(string amount)
+    {
+        decimal value = 0;
+        decimal.TryParse(amount, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out value);
+
+        return value;
     }
 
     #region "RecondiliationCOde"
@@ -661,7 +696,8 @@
     /// Writes one record-wise sheet for a single party, named after type. It lists the GSTN-sourced
     /// notes from Reconciliation_SummaryRecordWise(type, nature) across fifteen columns, from
     /// serial number to remark. The party's GSTIN and name come from the ctin and cname query
-    /// parameters and appear only in the third title row.
+    /// parameters and appear only in the third title row. Below the notes comes one totals row for
+    /// each note type that occurs; a sheet without notes gets none.
     /// </summary>
     private void print_GSTR_4A_Recon_recordwise4a_DetailsNote(ref IWorkbook book, Int32 sheetno, String type, string nature)
     {
@@ -846,6 +882,10 @@
         int isdata = 0;
             DataRow[] dr = null;
         int sno = 0;
+        // Running sums per note type and amount column, and the number of rows behind each type.
+        decimal[,] noteTotals = new decimal[DetailNoteTypes.Length, DetailNoteAmountFields.Length];
+        int[] noteRows = new int[DetailNoteTypes.Length];
+        int typeIndex = 0;
         string field_c = "";
         string invcode = "";
         string pd = "";
@@ -905,30 +945,17 @@
 
 
                     // The note value, the taxable value and the four tax amounts pass flag 1, the
-                    // flag used here for amount columns, while text columns pass 0.
-                    Cell_val_date = "H" + fix.ToString();
-                    str =  dr[d]["val"].ToString();
-                    print_excelValueMultiplesheet(ref book, Cell_val_date, str, 1, false, sheetno);
-
-                    Cell_val_date = "I" + fix.ToString();
-                    str = dr[d]["txval"].ToString();
-                    print_excelValueMultiplesheet(ref book, Cell_val_date, str, 1, false, sheetno);
-
-                    Cell_val_date = "J" + fix.ToString();
-                    str = dr[d]["iamt"].ToString();
-                    print_excelValueMultiplesheet(ref book, Cell_val_date, str, 1, false, sheetno);
-
-                    Cell_val_date = "K" + fix.ToString();
-                    str = dr[d]["camt"].ToString();
-                    print_excelValueMultiplesheet(ref book, Cell_val_date, str, 1, false, sheetno);
-
-                    Cell_val_date = "L" + fix.ToString();
-                    str = dr[d]["samt"].ToString() ;
-                    print_excelValueMultiplesheet(ref book, Cell_val_date, str, 1, false, sheetno);
-
-                    Cell_val_date = "M" + fix.ToString();
-                    str = dr[d]["csamt"].ToString() ;
-                    print_excelValueMultiplesheet(ref book, Cell_val_date, str, 1, false, sheetno);
+                    // flag used here for amount columns, while text columns pass 0. Each printed
+                    // amount is also added to the totals of the note's type.
+                    typeIndex = getDetailNoteTypeIndex(dr[d]["ntty"].ToString());
+                    noteRows[typeIndex]++;
+                    for (int a = 0; a < DetailNoteAmountFields.Length; a++)
+                    {
+                        Cell_val_date = DetailNoteAmountColumns[a] + fix.ToString();
+                        str = dr[d][DetailNoteAmountFields[a]].ToString();
+                        print_excelValueMultiplesheet(ref book, Cell_val_date, str, 1, false, sheetno);
+                        noteTotals[typeIndex, a] += getDetailNoteAmount(str);
+                    }
 
                     Cell_val_date = "N" + fix.ToString();
                     // Reverse charge Y or N becomes Yes or No, and other values are printed as
@@ -944,6 +971,46 @@
                 }
             }
         }
+
+        // fix now points at the first free row below the notes.
+        print_DetailNoteTotals(ref book, sheetno, fix, ColIndex, noteTotals, noteRows);
+    }
+
+    /// <summary>
+    /// Writes the totals rows of the detail-note sheet, starting at row fix. Each type in
+    /// DetailNoteTypes that has at least one note gets a row with its name under Note Type and its
+    /// sums under the amount columns. Types without notes are skipped.
+    /// </summary>
+    private void print_DetailNoteTotals(ref IWorkbook book, Int32 sheetno, Int32 fix, Int32 ColIndex, decimal[,] noteTotals, int[] noteRows)
+    {
+        string Cell_val = "";
+        for (int t = 0; t < DetailNoteTypes.Length; t++)
+        {
+            // The row count decides, not the sums, so notes that add up to zero still get a row.
+            if (noteRows[t] == 0)
+                continue;
+
+            Cell_val = "F" + fix.ToString();
+            print_excelValueMultiplesheet(ref book, Cell_val, "Total", 0, false, sheetno);
+
+            Cell_val = "G" + fix.ToString();
+            print_excelValueMultiplesheet(ref book, Cell_val, DetailNoteTypes[t], 0, false, sheetno);
+
+            for (int a = 0; a < DetailNoteAmountColumns.Length; a++)
+            {
+                Cell_val = DetailNoteAmountColumns[a] + fix.ToString();
+                print_excelValueMultiplesheet(ref book, Cell_val, noteTotals[t, a].ToString(), 1, false, sheetno);
+            }
+
+            book.Worksheets[sheetno].Cells[fix, 1, fix, ColIndex].Font.Bold = true;
+            book.Worksheets[sheetno].Range[fix, 1, fix, ColIndex].Interior.Color = ColHeadingGrid;
+            book.Worksheets[sheetno].Cells[fix, 1, fix, ColIndex].Borders[XlBordersIndex.xlBottom].LineStyle = XlLineStyle.xlContinuous;
+            book.Worksheets[sheetno].Cells[fix, 1, fix, ColIndex].Borders[XlBordersIndex.xlTop].LineStyle = XlLineStyle.xlContinuous;
+            book.Worksheets[sheetno].Cells[fix, 1, fix, ColIndex].Borders[XlBordersIndex.xlLeft].LineStyle = XlLineStyle.xlContinuous;
+            book.Worksheets[sheetno].Cells[fix, 1, fix, ColIndex].Borders[XlBordersIndex.xlRight].LineStyle = XlLineStyle.xlContinuous;
+
+            fix++;
+        }
     }
 
 }
